When a drag starts from an element with this behavior, nothing on screen shows what is being dragged. The user sees only the standard drag cursor while the element stays where it was, so among similar items it is easy to lose track of which one was picked up. While the drag runs, show a translucent picture of the dragged element that follows the pointer, also outside a scrolling list the element sits in. It must not get in the way of drop targets and must disappear however the drag ends. The data and the Move-only effect stay as they are.

Today the behavior ends its work with a bare call to DoDragDrop, passing the element, the data and DragDropEffects.Move. That call blocks until the drop or the cancel, and nothing around it draws anything. The element stays in place at full strength and the only feedback is the cursor the platform picks. The need is therefore for something that lives exactly as long as that one call, which points to wrapping the call rather than spreading state over the behavior's other handlers.

I want an adorner that paints the element through a VisualBrush at an opacity of 0.6. A separate borderless popup is the other obvious choice, but it is a window of its own, and the system would probably find that window under the pointer instead of the drop target. An adorner lives in the same window, and with IsHitTestVisible set to false the search for a drop target passes through it. Dimming the source element would be cheaper still, but it shows nothing at the pointer, which is where the user is looking.

The choice of layer matters. AdornerLayer.GetAdornerLayer returns the nearest layer, and for an item in a scroll viewer that is the viewer's own, which clips to the viewport. The picture would vanish as soon as the pointer left the list, which is just when it is most useful. So I walk up the visual tree and keep the layer of the last AdornerDecorator found, normally the one belonging to the window. The picture still cannot leave the window, and I accept that; outside it the cursor remains as the only feedback.

The position needs its own source. Ordinary mouse events do not arrive while the drag loop runs, and WPF's mouse position is not dependable there. A DragOver handler on the window would only help over areas that accept drops. GiveFeedback is raised on the source throughout the drag, so I follow that and read the pointer with GetCursorPos from user32. I leave the event unhandled, so the default drag cursors keep working as they do now.

GetCursorPos gives screen pixels, and the behavior already records initialMousePosition in screen coordinates, so both can go through PointFromScreen into the element's own units. The press point is converted once and kept as grabPoint, and the offset is the current pointer minus that. Take an element whose top left corner is at screen (100, 100) at 100 percent scaling, pressed at (110, 110), with the pointer now at (210, 160). Under the present lines nothing is drawn there. Under the new ones grabPoint is (10, 10), the pointer is (110, 60) in element units, and the picture is shifted by (100, 50), so the grabbed spot sits under the pointer. At 150 percent, with the corner at (150, 150), the press at (165, 165) and the pointer at (315, 240), the conversion yields the same (100, 50). Subtracting raw pixels would give (150, 75) and the picture would run ahead of the pointer.

The picture itself is drawn into the rectangle from GetDescendantBounds, not into one of RenderSize at the origin. A VisualBrush by default stretches what the element actually draws to fill its target, so a panel without a background holding a short text would come out with the text blown up. The shift is a TranslateTransform pushed in OnRender, so moving the pointer only changes its X and Y and needs no new render pass from my code.

Two cases need care. A drop target may take the element out of the tree while the drag still runs, and PointFromScreen throws for a visual without a presentation source, so FollowPointer checks for one first and otherwise leaves the offset alone. A window template may also have no AdornerDecorator at all; then the layer stays null, nothing is added or subscribed, and the drag runs exactly as it does today.

Cleanup belongs to Dispose, with the preview held in a using block around DoDragDrop. That covers a drop, a cancel and an exception thrown out of a drop handler alike. Dispose works from AdornedElement rather than from the behavior's AssociatedObject, because the behavior may already be detached by the time the call returns. The arguments to DoDragDrop do not change, so drop targets receive the same data and still see only Move. The opening comment gains a sentence about the picture.

A test should host an element in a window with an AdornerDecorator and check that the outermost layer holds one adorner for it during the drag and none afterwards, including when a drop handler throws. It should also cover an element inside a ScrollViewer, to pin down the choice of layer, and one with no decorator above it, where the drag must still start. Following the pointer needs real input, so I would check that by hand at 100 and 150 percent scaling.

@@ -3,11 +3,15 @@
  * the element is loaded, a left press sets the pressed flag, captures the mouse and records the
  * pointer in screen coordinates. A later MouseMove that passes the system minimum drag distance
  * packs the DataContext under IDragable.DataType and calls DoDragDrop. Releasing the button clears
- * the flag and the capture.
+ * the flag and the capture. While DoDragDrop runs, a translucent picture of the element follows
+ * the pointer in the outermost adorner layer above the element.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 
 namespace VALRADOR.Expression.Behaviors
@@ -20,6 +24,12 @@
         /// </summary>
         private bool isMouseClicked;
         private Point initialMousePosition;
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint { public int X, Y; }
 
         protected override void Initialize()
         {
@@ -70,7 +80,10 @@
                     this.isMouseClicked = false;
                     // Only Move is offered, so a drop target cannot get a copy effect from this
                     // source.
-                    DragDrop.DoDragDrop(this.AssociatedObject, data, DragDropEffects.Move);
+                    using (new DragPreview(this.AssociatedObject, this.initialMousePosition))
+                    {
+                        DragDrop.DoDragDrop(this.AssociatedObject, data, DragDropEffects.Move);
+                    }
                 }
             }
         }
@@ -82,5 +95,63 @@
             return Math.Abs(currentPosition.X - initialMousePosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                    Math.Abs(currentPosition.Y - initialMousePosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
+
+        /// <summary>
+        /// Translucent picture of the dragged element. Keeps the grabbed spot under the pointer
+        /// until it is disposed.
+        /// </summary>
+        private sealed class DragPreview : Adorner, IDisposable
+        {
+            private readonly TranslateTransform offset = new TranslateTransform();
+            private readonly Point grabPoint;
+            private readonly AdornerLayer layer;
+
+            public DragPreview(UIElement element, Point initialMousePosition) : base(element)
+            {
+                this.grabPoint = element.PointFromScreen(initialMousePosition);
+                this.Opacity = 0.6;
+                // Drop targets are found by hit testing, which has to see through the preview.
+                this.IsHitTestVisible = false;
+                // The outermost layer is used because a scroll viewer's own layer clips to its viewport.
+                for (var node = VisualTreeHelper.GetParent(element); node != null; node = VisualTreeHelper.GetParent(node))
+                {
+                    var decorator = node as AdornerDecorator;
+                    this.layer = decorator != null ? decorator.AdornerLayer : this.layer;
+                }
+                if (this.layer != null)
+                {
+                    this.layer.Add(this);
+                    element.GiveFeedback += new GiveFeedbackEventHandler(this.FollowPointer);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.layer != null)
+                {
+                    this.AdornedElement.GiveFeedback -= new GiveFeedbackEventHandler(this.FollowPointer);
+                    this.layer.Remove(this);
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.PushTransform(this.offset);
+                drawingContext.DrawRectangle(new VisualBrush(this.AdornedElement), null, VisualTreeHelper.GetDescendantBounds(this.AdornedElement));
+                drawingContext.Pop();
+            }
+
+            private void FollowPointer(object sender, GiveFeedbackEventArgs e)
+            {
+                NativePoint cursor;
+                // A drop target may take the element out of the tree while the drag still runs.
+                if (PresentationSource.FromVisual(this.AdornedElement) != null && GetCursorPos(out cursor))
+                {
+                    var position = this.AdornedElement.PointFromScreen(new Point(cursor.X, cursor.Y));
+                    this.offset.X = position.X - this.grabPoint.X;
+                    this.offset.Y = position.Y - this.grabPoint.Y;
+                }
+            }
+        }
     }
 }
